The pacing of the Monstrality finisher can only be changed in code. Every delay is a literal, and the later car sounds are timed as gaps from each other while the text is timed from the break. Moving one car sound therefore shifts the ones after it and pulls them out of step with the text.

Designers should be able to tune each moment of the sequence in the Inspector. Every moment after the break should be set on its own, counted from the break. With untouched settings the finisher should play on the same schedule as today.

The sequence has two stretches. From floor contact, BreakBody waits 0.1 seconds, shows the bear, waits one more second, then releases the main body and breaks the ragdoll. From that point two further coroutines run side by side: CreateText, which waits 4.5 seconds, and PlaySoundAway, which waits 1.2, then 3.2, then 2.1 seconds. All of these numbers are literals in method bodies, so any change of pace means a code change and a recompile.

The awkward part is the second stretch. The text is expressed as a moment counted from the break, but the car sounds are expressed as gaps from one another. The comment above the two StartCoroutine calls has to add the gaps up for the reader: 1.2, 4.4 and 6.5 seconds. Those sums are what somebody tuning the scene thinks in, yet 4.4 and 6.5 appear nowhere in the code that runs.

A concrete case shows why this matters. Say the fire sound should come at 2.0 seconds instead of 1.2. Under the present lines, changing that first wait also moves the departure sound from 4.4 to 5.2 and the stop from 6.5 to 7.3. The text stays at 4.5, so it goes from landing just after the departure sound to landing 0.7 seconds before it. To avoid that, the next gap has to be cut to 2.4 by hand. With each moment stored as its own offset from the break, setting the fire sound to 2.0 leaves 4.4, 4.5 and 6.5 exactly where they are.

So I want six serialized floats next to m_text and m_blood, following the way this class already exposes its settings. Two describe the lead-up and are naturally consecutive: the delay until the bear appears and the time the body stays pinned afterwards. The other four are moments counted from the break: fire sound, departure sound, text and stop. Two Inspector headers separate the groups, because the numbers are counted differently and a designer needs to know which rule applies.

The simplest option would be to turn each literal into a field and leave the coroutines alone. That makes the values editable but keeps the real trap, since the Inspector would then show gaps of 3.2 and 2.1 beside an absolute 4.5. A single coroutine that walks through all four moments in order is the other obvious shape, but it hard-codes the order: if somebody sets the text earlier than the departure sound, the wait between them becomes negative and the text is late. Sorting a list of cues at run time would solve that, at the price of more machinery than four cues deserve.

Instead I use one small coroutine, RunAfter, that waits for a given time and then invokes a System.Action. BreakBody starts it four times, once per cue, and the cues become plain void methods. Each timer is independent, so any order of values works. I write System.Action in full rather than importing the System namespace, because that import would make names such as Random and Object ambiguous beside UnityEngine.

The defaults have to reproduce today's schedule: 0.1 and 1 for the lead-up, then 1.2, 4.4, 4.5 and 6.5. An existing prefab has no stored values for the new fields, and Unity keeps the initializer for a serialized field that is missing from the saved data, so the finisher should play as before without anyone touching the asset. Once the prefab is saved again, the stored values win over the ones in code, which is the intent.

There is one tiny timing difference. WaitForSeconds resumes on the first frame after its time has passed, so three chained waits can each overshoot by part of a frame and the overshoots add up. With separate timers each cue overshoots only once. The departure sound and the stop may therefore come a frame or two earlier than now, and closer to the nominal 4.4 and 6.5. I consider that harmless.

For odd input, a zero or negative delay makes WaitForSeconds resume almost at once, so such a cue simply fires right after the break. The one combination that does harm is a stop earlier than a car sound: the stop would run first and the later sound would then play on with nothing to end it. Somebody may want that, so I do not clamp it, but the tooltip on the stop time says that it should come after the other car sounds. The check that _audioSource still exists and is playing stays around the Stop call.

Some comments must follow. The class summary names PlaySoundAway and says that the text and sounds run on their own timers, so it should describe the scheduled cues instead. The comment in OnFloor speaks of a one-second wait, which becomes false as soon as the value is tunable; it should refer to the two lead-up fields.

For the rest of the program nothing moves. The floor sensor calls OnFloor on this component and the fatality table refers to the class by type; both keep working, because OnFloor keeps its signature and the class its name. CreateText changes from a coroutine to a void method, but it is private, so only the call at the end of BreakBody is affected.

A play mode test should pin down two things. With default values, the bear appears about 0.1 seconds after OnFloor, the main body's constraints are cleared about a second later, and the text object exists about 4.5 seconds after that. With only the fire time raised to 2.0, the departure sound must still start about 4.4 seconds after the break, which is the case the present chain gets wrong.

@@ -2,8 +2,9 @@
  * Runs a finishing sequence on the game's ragdoll. Start hides the bear child, centres this object
  * and plays the opening sound. A floor sensor then calls OnFloor, which pins the main body and
  * starts BreakBody. BreakBody shows the bear, breaks the ragdoll apart and spawns blood, then
- * starts CreateText and PlaySoundAway on their own timers. The m_onFloor flag keeps the sequence
- * from starting more than once.
+ * schedules the later cues (car sounds and text) with RunAfter, each on its own timer counted from
+ * the break. All of these moments can be set in the Inspector. The m_onFloor flag keeps the
+ * sequence from starting more than once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,28 @@
     private GameObject m_text;
     [SerializeField]
     private GameObject m_blood;
+
+    // These two follow one another, starting when the ragdoll reaches the floor.
+    [Header("Before the break, in seconds")]
+    [SerializeField]
+    [Tooltip("From floor contact until the bear appears.")]
+    private float m_bearDelay = 0.1f;
+    [SerializeField]
+    [Tooltip("How long the body stays pinned after the bear appears.")]
+    private float m_holdTime = 1f;
+
+    // Each of these counts from the moment the ragdoll breaks apart, so changing one leaves the
+    // others where they are.
+    [Header("After the break, in seconds")]
+    [SerializeField]
+    private float m_carFireTime = 1.2f;
+    [SerializeField]
+    private float m_carAwayTime = 4.4f;
+    [SerializeField]
+    private float m_textTime = 4.5f;
+    [SerializeField]
+    [Tooltip("Silences the car. Should come after the other car sounds.")]
+    private float m_carStopTime = 6.5f;
 
     private GameObject m_bear;
     private RagdollPart m_mainBody;
@@ -49,17 +72,17 @@
         pos.y = transform.parent.TransformPoint(new Vector2(0, -0.65f)).y;
         transform.position = pos;
         
-        // Freezing X holds the body in place during the one-second wait in BreakBody, where the
-        // constraint is cleared again.
+        // Freezing X holds the body in place until BreakBody clears the constraint again, after
+        // m_bearDelay and m_holdTime have passed.
         m_mainBody.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX;
         StartCoroutine(BreakBody());
     }
 
     private IEnumerator BreakBody()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(m_bearDelay);
         m_bear.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(m_holdTime);
         m_mainBody.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
         m_mainBody.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
 
@@ -83,28 +106,40 @@
         FatalitySound.SetIdleSound(_audioSource, FatalitySoundType.MONSTRALITY_CAR_IDLE, 1);
         FatalitySound.PlayFatalitySound(FatalitySoundType.MONSTRALITY_CAR_SHOW, _audioSource, 1, false, 1);
 
-        // Both coroutines count from this moment: the text at 4.5 s, car sounds at 1.2 s and 4.4
-        // s, and the car source stopped at 6.5 s.
-        StartCoroutine(CreateText());
-        StartCoroutine(PlaySoundAway());
+        // Every cue counts from this moment on its own timer, so they may be set in any order.
+        StartCoroutine(RunAfter(m_carFireTime, PlayCarFire));
+        StartCoroutine(RunAfter(m_carAwayTime, PlayCarAway));
+        StartCoroutine(RunAfter(m_textTime, CreateText));
+        StartCoroutine(RunAfter(m_carStopTime, StopCar));
     }
 
-    private IEnumerator PlaySoundAway()
+    // Runs a single cue once the given number of seconds has passed.
+    private IEnumerator RunAfter(float delay, System.Action cue)
     {
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(delay);
+        cue();
+    }
+
+    private void PlayCarFire()
+    {
         FatalitySound.PlayFatalitySound(FatalitySoundType.PORTALITY_IDLE_FIRE, _audioSource, 1, false, 1);
-        yield return new WaitForSeconds(3.2f);
+    }
+
+    private void PlayCarAway()
+    {
         FatalitySound.PlayFatalitySound(FatalitySoundType.MONSTRALITY_CAR_AWAY, _audioSource, 1, false, 1);
-        yield return new WaitForSeconds(2.1f);
+    }
+
+    private void StopCar()
+    {
         if (_audioSource != null && _audioSource.isPlaying)
         {
             _audioSource.Stop();
         }
     }
     
-    private IEnumerator CreateText()
+    private void CreateText()
     {
-        yield return new WaitForSeconds(4.5f);
         GameObject text = Instantiate(m_text);
         text.transform.position = Vector3.zero;
 
